A handler of the selected prescription list request cannot ask directly whether a workflow made the request. It has to know which workflow type stands for "no workflow", and the comment on that default names the wrong value. Let the request answer this itself, with matching comments.

The event carries RequestedActionWorkflowType, and its default assignment is WorkflowType.Unknown. That value doubles as the marker for "no workflow asked for the list", but nothing on the property says so: its summary only reads as the workflow type requesting the action. The one place that explains the convention is the comment above the default assignment, and it says None while the line beneath it assigns Unknown. Anyone following that comment would look for the wrong member, and every subscriber that cares about the distinction has to repeat the comparison with the right one.

I want the event to own that rule, so I am adding a read-only boolean, IsRequestedByWorkflow, computed from RequestedActionWorkflowType. Storing a separate flag would allow the two to disagree. Making the workflow type nullable would express absence more strictly, but it would change the type of a public property that other code probably reads. A computed value leaves the existing property and its default as they are, and since RequestedActionWorkflowType has no setter, the answer cannot change once the event is built.

The medication administration record parameters view model builds this event with five booleans and no workflow type. It gets Unknown today and would have to compare against that value to learn that no workflow is involved; with the new property the same event answers false. An event built with any other WorkflowType member answers true, where today the reader only has the raw type. One limit remains: a workflow that passes Unknown explicitly looks the same as no workflow at all. That ambiguity is already in the default, and I am not trying to resolve it here.

The comment on the default has to name Unknown, and the summary of RequestedActionWorkflowType should state the convention too, so that both agree with the comparison. A test should pin down false for a default event, false for an explicit Unknown, and true for some other member, with RequestedActionWorkflowType still returning what was passed. Existing subscribers need no change; moving any comparisons they make over to the new property can follow separately.

@@ -23,7 +23,7 @@
             ExcludeServicesExecutingWorkflow = true;
             ExcludeServicesExecutingWorkflowDisplayNotification = true;
             IncludeRxDeleted = false;
-            // None means no workflow asked for the list.
+            // Unknown means no workflow asked for the list, see IsRequestedByWorkflow.
             RequestedActionWorkflowType = WorkflowType.Unknown;
         }
 
@@ -125,8 +125,21 @@
         public PrescriptionServiceDataContract[] SelectedPrescriptionServices { get; set; }
 
         /// <summary>
-        /// The workflow type requesting this action
+        /// The workflow type requesting this action, Unknown when no workflow asked for the list
         /// </summary>
         public WorkflowType RequestedActionWorkflowType { get; }
+
+        /// <summary>
+        /// True if a workflow asked for the list
+        /// </summary>
+        public bool IsRequestedByWorkflow
+        {
+            // Derived from the workflow type, so the two can never disagree. A workflow that
+            // passes Unknown cannot be told apart from no workflow.
+            get
+            {
+                return RequestedActionWorkflowType != WorkflowType.Unknown;
+            }
+        }
     }
 }
